The `CreateImage` factories accept input that can never describe an image: a width or height of zero or less, a zero data pointer, or an empty byte buffer. Nothing at the call says so, so any failure comes from deeper layers and does not tell the caller which argument was wrong. With three colour pointers in one call, that is hard to work out. Each factory should refuse such input straight away with an argument exception that names the offending parameter, and the documentation should say so. Valid input and the existing null-buffer exception must behave as they do now.

The three factories are where raw caller data becomes an image, and two of them check nothing on entry. The single-plane overload goes from its opening brace straight to describing the caller's memory as one channel of one-byte pixels. The colour overload goes straight to collecting plane wrappers in a dictionary. The byte overload does check for null, but a buffer with no bytes passes that check and moves on to the `ToArray` call and the `OpenCvImage` byte constructor.

What happens to bad values after that depends on the imaging library, and I have not confirmed its behaviour for each case. Probably some of them fail inside a native call with an error about a matrix or an access, and some produce an odd image that only fails when it is used. In neither case can I expect the message to mention `redPtr` or `greenPtr`, because those names exist only in this class. That makes the factories the right place for the checks: only here is it known which parameter a value arrived in.

The colour overload shows the need best. Take a call with width 4, height 3, valid red and blue pointers and `IntPtr.Zero` for green. Today the method starts building its dictionary of wrappers with nothing having looked at green, and whatever goes wrong later does not say which plane was missing. With the checks in place, the same call throws an `ArgumentException` whose `ParamName` is `greenPtr`, and the dictionary is never created.

The second example is the single-plane overload with width 0, height 480 and a good pointer. At present the width is taken as given and used to describe the memory. Afterwards the call throws `ArgumentOutOfRangeException` with `ParamName` set to `width` and `ActualValue` set to 0. A negative height of -1 behaves the same way under the name `height`. The smallest size that passes is 1, so a one-pixel image is still accepted.

I considered catching whatever the library throws and wrapping it in a friendlier exception. That would still not identify the argument, and it relies on the library throwing a managed exception at all, which a bad pointer may not give. I also considered putting the checks in the internal constructor, but by then the caller's arguments are gone and only a finished image is left. Checking up front is simpler and does not depend on how the library reacts.

Two small private helpers keep this from being repeated: one for a dimension and one for a pointer, each taking the parameter name to report. Sizes get `ArgumentOutOfRangeException` because there is a numeric value worth carrying in the exception. Pointers get a plain `ArgumentException`: `IntPtr` is a value type, so a null-argument exception would be slightly misleading, and the message says the pointer must not be zero. Both types can be caught as `ArgumentException`, so a caller needs only one handler.

In the byte overload the null check stays first and unchanged, so null still gives `ArgumentNullException` for `imageBuffer`. The new check reads `Count` right after it, which is safe because null has already been refused, and throws `ArgumentException` for the same parameter before the collection is copied. I stop at emptiness. Bytes that are present but are not a readable image are for the decoder to judge, and I do not want to guess at formats here.

When several arguments are bad at once, the first one wins: width, then height, then the pointers in parameter order. In the colour overload all five checks run before the wrapper dictionary exists, so a refused call has nothing to clean up, and the existing comment about disposing wrappers after a failed constructor stays true. One limit is worth stating: a non-zero pointer can still point at the wrong memory, and no check here can detect that. The checks only catch values that are wrong on their face.

Callers with proper input should notice nothing. I know the program builds a 4 by 3 colour image from three plane pointers, saves it, and loads it back from the file's bytes; those sizes are positive, the pointers should be real, and the saved file is not empty. The visible difference is for anyone who passes a zero size, a zero pointer or an empty buffer and somehow got by: they now get an exception at the call. The XML documentation therefore needs exception entries on all three overloads, and the header summary should mention the rule too.

Tests should pin the parameter name as well as the exception type, since the name is the point of the change. For the colour overload that means one case per pointer, each expecting its own name, because a copy-and-paste slip between red, green and blue is the likeliest mistake. Width and height each want a zero and a negative case, plus a 1 by 1 image that still succeeds. For the buffer, one case for null and one for empty are enough to show that the two stay distinct.

@@ -2,7 +2,9 @@
  * Wraps an `IImage` for the public API, exposing its size, channel count and raw data pointers.
  * The static `CreateImage` factories build the wrapped image from one of three sources: a single
  * 8-bit plane pointer, three separate color-plane pointers merged into one image, or a byte
- * buffer. Per-color pointers come from splitting the wrapped image once, under a lock, and caching
+ * buffer. Each factory rejects a size, pointer or buffer that cannot describe an image with an
+ * argument exception naming that parameter.
+ * Per-color pointers come from splitting the wrapped image once, under a lock, and caching
  * the planes. `Dispose` releases those cached planes together with the wrapped image. The explicit
  * internal interface lets `Predictor` reach the wrapped image without exposing it publicly.
  */
@@ -105,8 +107,14 @@
         /// <param name="height">画像の高さ。</param>
         /// <param name="dataPtr">画像のデータへのポインタ。</param>
         /// <returns><see cref="IBelsarelImage"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">幅または高さが1未満の場合。</exception>
+        /// <exception cref="ArgumentException">ポインタがゼロの場合。</exception>
         public static IBelsarelImage CreateImage(int width, int height, IntPtr dataPtr)
         {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            CheckPointer(dataPtr, nameof(dataPtr));
+
             // Describes the caller's memory as one channel at one byte per pixel and 8-bit depth;
             // for example, width 640 and height 480 describe 640x480 one-byte pixels, and
             // `IsColor` is then false.
@@ -128,8 +136,18 @@
         /// <param name="greenPtr">画像の緑成分データへのポインタ。</param>
         /// <param name="bluePtr">画像の青成分データへのポインタ。</param>
         /// <returns><see cref="IBelsarelImage"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">幅または高さが1未満の場合。</exception>
+        /// <exception cref="ArgumentException">いずれかのポインタがゼロの場合。</exception>
         public static IBelsarelImage CreateImage(int width, int height, IntPtr redPtr, IntPtr greenPtr, IntPtr bluePtr)
         {
+            // Each plane is checked under its own parameter name, so the exception tells the caller
+            // which of the three pointers is missing.
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            CheckPointer(redPtr, nameof(redPtr));
+            CheckPointer(greenPtr, nameof(greenPtr));
+            CheckPointer(bluePtr, nameof(bluePtr));
+
             // Keeps every wrapper created so far, so if the second or third `OpenCvImage`
             // constructor throws, the finally block still disposes the ones already added.
             var buffers = new Dictionary<ColorType, IImage>();
@@ -158,11 +176,18 @@
         /// </summary>
         /// <param name="imageBuffer">画像のバイト配列。</param>
         /// <returns><see cref="IBelsarelImage"/></returns>
+        /// <exception cref="ArgumentNullException">バイト配列がnullの場合。</exception>
+        /// <exception cref="ArgumentException">バイト配列が空の場合。</exception>
         public static IBelsarelImage CreateImage(IReadOnlyCollection<byte> imageBuffer)
         {
             if (imageBuffer == null)
             {
                 throw new ArgumentNullException($"{nameof(imageBuffer)}");
+            }
+
+            if (imageBuffer.Count == 0)
+            {
+                throw new ArgumentException("The image buffer must not be empty.", nameof(imageBuffer));
             }
 
             // `ToArray` turns the read-only collection into the array that the `OpenCvImage` byte
@@ -198,6 +223,32 @@
         #endregion コンストラクター
 
         #region メソッド[非公開/内部]
+        /// <summary>
+        /// 画像の幅または高さが1以上であることを確認します。
+        /// </summary>
+        /// <param name="size">画像の幅または高さ。</param>
+        /// <param name="paramName">例外に設定する引数名。</param>
+        private static void CheckSize(int size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The image width and height must be at least 1 pixel.");
+            }
+        }
+
+        /// <summary>
+        /// 画像データへのポインタがゼロでないことを確認します。
+        /// </summary>
+        /// <param name="ptr">画像データへのポインタ。</param>
+        /// <param name="paramName">例外に設定する引数名。</param>
+        private static void CheckPointer(IntPtr ptr, string paramName)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentException("The image data pointer must not be zero.", paramName);
+            }
+        }
+
         /// <summary>
         /// 画像データへのポインタを取得します。
         /// </summary>
